The mission-select screen's drawing code repeats the same few shapes five times over. There are four copy-pasted lock/unlock checks, five near-identical Start Mission branches, five panel blocks that each re-read the selected mission, and five selection buttons. Mission 1's description text is also written out twice.

Adding or adjusting a mission means touching every one of these places in step, and it is easy to miss one. I want the screen restructured so each rule and each piece of text lives in one place. What the player sees and which scene each mission loads must not change.

OnGUI on this screen does five jobs, and each one is written out once per mission. It draws the mission 1 panel and its description unconditionally. It draws a lock or unlocked badge for missions 2 to 5 from the keys L2 to L5. It handles the Start Mission button. It draws the panel and description for whatever "mission" holds. Finally it draws the five selection buttons that write 1 to 5 into "mission". The mission-specific parts differ only in which fields they use and which number they compare against. The logic inside each copy is the same.

The lock badges are the clearest case. There are four if/else blocks, each reading "L" plus a digit, comparing it to 1, and drawing either the unlocked texture at the unlocked rect or the lock texture at the lock rect. The Start Mission handler repeats the same unlock rule in its own words. Mission 1 loads scene 2 with no key check, and missions 2 to 5 load scenes 3 to 6 only if their L key is 1. So the question of whether a mission is open currently lives in two separately written places. Changing the rule means changing both, and nothing ties them together.

I want that rule in one helper, IsUnlocked(mission). It returns true for mission 1 and otherwise checks PlayerPrefs.GetInt("L" + mission) == 1. For missions 2 to 5 the concatenation produces exactly the keys the file already uses: "L2", "L3", "L4" and "L5". The badge drawing then goes into DrawBadge, which takes the mission number and the two rect/texture pairs. The four blocks become four calls with the same fields in the same order. The comment above them still holds, because every call reads its key afresh on each OnGUI pass.

For Start Mission, the five ifs collapse into one bounds check plus the unlock check. Mission n loads scene n + 1, and the ifs only covered 1 to 5. So the new condition is selected >= 1 && selected <= 5 && IsUnlocked(selected), followed by Application.LoadLevel(selected + 1).

Here are two concrete inputs. With "mission" = 3 and L3 = 0, the current code evaluates all five ifs and none match, because the third needs L3 == 1. The new code passes the bounds check, IsUnlocked(3) returns false, and nothing loads. With "mission" = 4 and L4 = 1, the current code reaches the fourth if and calls LoadLevel(5). The new code calls LoadLevel(4 + 1), which is also 5.

A stored value of 0, which is what a missing key reads as, fails the bounds check. So does a stray value like 7. The current ifs also ignore both, so the comment saying Start does nothing without a stored mission stays correct.

The separate ifs currently re-read "mission" up to five times per click and five more times for the panels. I'd rather read it once into a local, selected, just before the Start button, and use that local for both the start decision and the panel choice. This is safe only if nothing between the read and those uses writes "mission". GUI.Button for Start does not, LoadLevel does not, and the only writes come from the selection buttons drawn after the panels.

The existing comment already says a click's panel shows from the next pass, because the panel checks have run by then. That remains exactly true when the value is read once before the Start button. It also means the start decision and the drawn panel can no longer disagree within one pass.

The old comment about separate ifs and at most one LoadLevel per click stops making sense once there is one if. I replace it with a short note on the mission-to-scene mapping, keeping the at-most-one remark since it still holds.

The panel section becomes a switch on selected, with one case per mission, each calling DrawPanel(panelR, panelTex, desR, text, style). DrawPanel draws the texture and then the label, in the same order the blocks use now. I considered putting the panels, rects, styles and texts into arrays indexed by mission, which would shrink the code further. But the public fields are set individually from the inspector and by callers: the example sets startR, and the tests set menuR, startR, no1R to no5R and lock2Text to lock5Text by name. Those fields have to stay as they are. Mirroring them into arrays would add a second copy of state rather than remove one. A switch that names the fields directly keeps the code honest about what it draws.

The descriptions move into private const strings, mission1Des to mission5Des, copied character for character. This matters most for mission 1, whose text currently appears twice: once in the unconditional drawing at the top and once in the selected panel. Both now use mission1Des. The top drawing also goes through DrawPanel, which gives the same texture-then-label order, and is still followed by the unlocked1 badge.

The selection buttons become MissionButton(rect, label, style, mission) calls. Each one draws the button and, on click, writes the number into "mission". The labels "Mission 1" to "Mission 5", the styles and the order of drawing all stay the same. That order matters because later IMGUI controls sit on top of earlier ones.

I leave the trailing empty-label button at no1R exactly as it is. It shares Mission 1's rect and style and does nothing on click. Removing it would change what gets drawn and which control answers a click there, and this work is about structure, not behaviour. Awake's two Music checks also stay. Folding them into one expression would change the outcome for a stored value other than 0 or 1, where the current code leaves mute untouched.

The draw order overall is unchanged. That order is: background, mission 1 panel, description and badge, Back Menu, badges 2 to 5, Start, the selected panel, the five mission buttons, then the trailing button. This matters because the comment about the selected panel covering the buttons and badges depends on it. None of the names the example and tests use change. Every public field keeps its name and type, and the new members are private helpers and constants.

Tests should pin down the mapping and the locks. Select mission 1 with no L keys set and click Start: scene 2 loads. Select mission 2 with L2 unset: the lock2 texture draws, and clicking Start loads nothing. Set L2 = 1 and click again: scene 3 loads, and the unlocked2 texture replaces lock2. Store "mission" = 0 or 6 and click Start: nothing loads. Click the Mission 3 button: "mission" reads 3 afterwards, while the panel for 3 appears only on the following pass. The existing menu and mission tests exercise these fields and should keep passing without edits.

@@ -105,6 +105,42 @@
 	private float native_height = 800.0f;
 	private float native_width = 1280.0f;
 
+	private const string mission1Des = "In This mission You have to kill 10 enemies \nto complete the mission and to unlock next \nmission for further game playing.";
+	private const string mission2Des = "In This mission You have to kill 12 enemies \nincluding one enemy tank firing on you to \ncomplete the mission and to unlock next \nmission for further game playing.";
+	private const string mission3Des = "In This mission You have to kill 12 enemies \nincluding two enemy tanks firing on you to \ncomplete the mission and to unlock next \nmission for further game playing.";
+	private const string mission4Des = "In This mission You have to kill 12 enemies \nincluding two enemy tank and  one Heli firing \non you to complete the mission and to unlock \nnext mission for further game playing.";
+	private const string mission5Des = "In This mission You have to kill 12 enemies \nincluding two enemy tank and  two Heli firing \non you to complete the mission and to unlock \nnext mission for further game playing.";
+
+	// Mission 1 is always open; missions 2 to 5 are open when their key L2 to L5 holds 1.
+	bool IsUnlocked(int mission)
+	{
+		return mission == 1 || PlayerPrefs.GetInt("L" + mission) == 1;
+	}
+
+	void DrawBadge(int mission, Rect unlockedR, Texture2D unlockedTex, Rect lockR, Texture2D lockTex)
+	{
+		if(IsUnlocked(mission)){
+			GUI.DrawTexture(unlockedR,unlockedTex);
+		}
+		else{
+			GUI.DrawTexture(lockR,lockTex);
+		}
+	}
+
+	void DrawPanel(Rect panelR, Texture2D panelTex, Rect desR, string des, GUIStyle desStyle)
+	{
+		GUI.DrawTexture(panelR,panelTex);
+		GUI.Label(desR,des,desStyle);
+	}
+
+	void MissionButton(Rect r, string label, GUIStyle style, int mission)
+	{
+		if(GUI.Button(r,label,style))
+		{
+			PlayerPrefs.SetInt("mission",mission);
+		}
+	}
+
 	// Use this for initialization
 	public void Awake () {
 
@@ -135,9 +171,7 @@
 
 		// Mission 1's panel, text and unlocked badge are drawn on every pass, whatever mission is
 		// selected.
-		GUI.DrawTexture(panel1R,panel1Text);
-
-		GUI.Label(mission1DesRl,"In This mission You have to kill 10 enemies \nto complete the mission and to unlock next \nmission for further game playing.",mission1DesStyle);
+		DrawPanel(panel1R,panel1Text,mission1DesRl,mission1Des,mission1DesStyle);
 		GUI.DrawTexture(unlocked1R,unlocked1Tex);
 
 		if(GUI.Button(menuR,"Back Menu",menuStyele))
@@ -147,137 +181,54 @@
 
 		// Each lock check reads its key again on every OnGUI pass, so a key set elsewhere shows on
 		// the next repaint.
-		if(PlayerPrefs.GetInt("L2")  == 1){
-			GUI.DrawTexture(unlocked2R,unlocked2Tex);
-		}
-		else{
-			GUI.DrawTexture(lock2R,lock2Text);
-		}
-
-		if(PlayerPrefs.GetInt("L3")  == 1){
-			GUI.DrawTexture(unlocked3R,unlocked3Tex);
-		}
-		else{
-			GUI.DrawTexture(lock3R,lock3Text);
-		}
-
-		if(PlayerPrefs.GetInt("L4")  == 1){
-			GUI.DrawTexture(unlocked4R,unlocked4Tex);
-		}
-		else{
-			GUI.DrawTexture(lock4R,lock4Text);
-		}
-
-		if(PlayerPrefs.GetInt("L5")  == 1){
-			GUI.DrawTexture(unlocked5R,unlocked5Tex);
-		}
-		else{
-			GUI.DrawTexture(lock5R,lock5Text);
-		}
+		DrawBadge(2,unlocked2R,unlocked2Tex,lock2R,lock2Text);
+		DrawBadge(3,unlocked3R,unlocked3Tex,lock3R,lock3Text);
+		DrawBadge(4,unlocked4R,unlocked4Tex,lock4R,lock4Text);
+		DrawBadge(5,unlocked5R,unlocked5Tex,lock5R,lock5Text);
 
 		// Start Mission does nothing when no mission is stored (the key reads 0) or when the
 		// stored mission's unlock key is not 1; mission 1 needs no key.
+		int selected = PlayerPrefs.GetInt("mission");
 		if(GUI.Button(startR,"Start Mission",StartStyle))
 		{
-
-
-			// These are separate ifs, but "mission" holds a single value, so at most one LoadLevel
-			// runs per click.
-			if(PlayerPrefs.GetInt("mission")  == 1)
+			// Missions 1 to 5 live in scenes 2 to 6; "mission" holds a single value, so at most
+			// one LoadLevel runs per click.
+			if(selected >= 1 && selected <= 5 && IsUnlocked(selected))
 			{
-				Application.LoadLevel(2);
-			}
-			if(PlayerPrefs.GetInt("L2")  == 1 && PlayerPrefs.GetInt("mission")  == 2){
-				Application.LoadLevel(3);
-			}
-			if(PlayerPrefs.GetInt("L3")  == 1 && PlayerPrefs.GetInt("mission")  == 3){
-				Application.LoadLevel(4);
-			}
-			if(PlayerPrefs.GetInt("L4")  == 1 && PlayerPrefs.GetInt("mission")  == 4){
-				Application.LoadLevel(5);
-			}
-			if(PlayerPrefs.GetInt("L5")  == 1 && PlayerPrefs.GetInt("mission")  == 5){
-				Application.LoadLevel(6);
+				Application.LoadLevel(selected + 1);
 			}
 		}
 
 
 		// Drawing the selected panel after the buttons and badges puts it on top of them where
 		// they overlap.
-		if(PlayerPrefs.GetInt("mission")  == 1)
-		{
-			GUI.DrawTexture(panel1R,panel1Text);
-			GUI.Label(mission1DesRl,"In This mission You have to kill 10 enemies \nto complete the mission and to unlock next \nmission for further game playing.",mission1DesStyle);
-
-		}
-
-
-		if(PlayerPrefs.GetInt("mission")  == 2)
-		{
-			GUI.DrawTexture(panel2R,panel2Text);
-			GUI.Label(mission2DesRl,"In This mission You have to kill 12 enemies \nincluding one enemy tank firing on you to \ncomplete the mission and to unlock next \nmission for further game playing.",mission2DesStyle);
-
-
-		
-		}
-
-		if(PlayerPrefs.GetInt("mission")  == 3)
-		{
-			GUI.DrawTexture(panel3R,panel3Text);
-			GUI.Label(mission3DesRl,"In This mission You have to kill 12 enemies \nincluding two enemy tanks firing on you to \ncomplete the mission and to unlock next \nmission for further game playing.",mission3DesStyle);
-
-		
-		}
-
-
-		if(PlayerPrefs.GetInt("mission")  == 4)
-		{
-			GUI.DrawTexture(panel4R,panel4Text);
-			GUI.Label(mission4DesRl,"In This mission You have to kill 12 enemies \nincluding two enemy tank and  one Heli firing \non you to complete the mission and to unlock \nnext mission for further game playing.",mission4DesStyle);
-
-			
-		}
-
-
-		if(PlayerPrefs.GetInt("mission")  == 5)
-		{
-			GUI.DrawTexture(panel5R,panel5Text);
-			GUI.Label(mission5DesRl,"In This mission You have to kill 12 enemies \nincluding two enemy tank and  two Heli firing \non you to complete the mission and to unlock \nnext mission for further game playing.",mission5DesStyle);
-
-			
+		switch(selected)
+		{
+		case 1:
+			DrawPanel(panel1R,panel1Text,mission1DesRl,mission1Des,mission1DesStyle);
+			break;
+		case 2:
+			DrawPanel(panel2R,panel2Text,mission2DesRl,mission2Des,mission2DesStyle);
+			break;
+		case 3:
+			DrawPanel(panel3R,panel3Text,mission3DesRl,mission3Des,mission3DesStyle);
+			break;
+		case 4:
+			DrawPanel(panel4R,panel4Text,mission4DesRl,mission4Des,mission4DesStyle);
+			break;
+		case 5:
+			DrawPanel(panel5R,panel5Text,mission5DesRl,mission5Des,mission5DesStyle);
+			break;
 		}
 
 		// A click writes the choice at once, but its panel appears from the next OnGUI pass, since
 		// the panel checks above have already run. A locked mission can be selected too; it only
 		// shows its panel, and Start Mission will not load it.
-		if(GUI.Button(no1R,"Mission 1",no1Style))
-		{
-			PlayerPrefs.SetInt("mission",1);
-
-
-
-		}
-
-		if(GUI.Button(no2R,"Mission 2",no2Style))
-		{
-			PlayerPrefs.SetInt("mission",2);
-
-		}
-
-		if(GUI.Button(no3R,"Mission 3",no3Style))
-		{
-				PlayerPrefs.SetInt("mission",3);
-		}
-
-		if(GUI.Button(no4R,"Mission 4",no4Style))
-		{
-				PlayerPrefs.SetInt("mission",4);
-		}
-
-		if(GUI.Button(no5R,"Mission 5",no5Style))
-		{
-				PlayerPrefs.SetInt("mission",5);
-		}
+		MissionButton(no1R,"Mission 1",no1Style,1);
+		MissionButton(no2R,"Mission 2",no2Style,2);
+		MissionButton(no3R,"Mission 3",no3Style,3);
+		MissionButton(no4R,"Mission 4",no4Style,4);
+		MissionButton(no5R,"Mission 5",no5Style,5);
 
 		if(GUI.Button(no1R,"",no1Style))
 		{
